The user ticket snapshot holds each limit and the matching used count, but it cannot say how many tickets a user still has. Every page or service that shows "votes left today" or decides whether a vote may still be cast has to subtract the numbers itself. Each one must also deal with used counts that already exceed the limit. Nothing keeps those places consistent. The snapshot should report the remaining daily tickets, the remaining outside recommendation tickets, and whether any ticket is left at all. It should never report a negative number, and the stored values it carries must not change.

Today the class is a plain holder. MaxTicketPerday and CurrentUsedTicket sit side by side, and so do MaxRecomTicket and TodayUsedRecomTicket. Every property is a bare get/set over a field. The header comment says outright that nothing here computes remaining tickets. The doc on CurrentUsedTicket says the same: with a limit of 5 and 3 used, the reader has to work out the 2. That is the gap. The data needed to answer "how many are left" is already in the object, but the object will not answer.

The reason it matters is the missing checks around the counters. The doc on TodayUsedRecomTicket notes that nothing stops it from going above MaxRecomTicket. So a naive subtraction in a caller can produce a negative "remaining". With MaxTicketPerday 5 and CurrentUsedTicket 7, a caller doing the arithmetic today gets -2 and may show it or compare it in an odd way. If the calculation lives in one place next to the data, every consumer gets the same answer and the same flooring at zero.

I want three things: remaining daily tickets, remaining outside recommendation tickets, and a single yes/no for "anything left". The yes/no counts either pool, because a user who has spent the daily allowance but still holds outside tickets can probably still vote. I keep CurrentUsedVoteTicket out of this. The existing doc says it is a separate counter and is not combined with CurrentUsedTicket, and there is no monthly vote limit in the class to subtract it from. The purchase counters, BuyCountLog, BuyPendCount, ValidCount and ReqCount, also stay out. Their relationship is documented as not enforced, and I should not invent one.

The file's style suggests computed read-only properties, since everything else is a property. I choose methods instead: GetRemainingTicket, GetRemainingRecomTicket and HasRemainingTicket. An entity like this is probably serialized somewhere, to a cache, a service response or a page. Reflection-based serializers would pick up new getter-only properties and add fields to the output, and I must not change a format that other code or saved data may read. Methods are invisible to those serializers, so the serialized shape of the object stays exactly as it is now. None of the existing setters change. A caller that sets TodayUsedRecomTicket above the maximum still succeeds, and the doc on that property stays true as written.

The arithmetic goes into one private static helper, RemainingOf(max, used), which both remaining methods share. It returns 0 when max is zero or negative. It treats a negative used count as 0 and returns 0 when used is at or above max. Otherwise it returns max minus used. Doing the max check first has a side benefit. Once max is positive and used is non-negative, the subtraction cannot overflow. A plain max - used with a very negative max or a very negative used could wrap around in C#'s default unchecked int arithmetic.

Some examples, with the current code against the new code. With MaxTicketPerday 5 and CurrentUsedTicket 3, there is no way to ask today. Afterwards GetRemainingTicket returns 2. With 5 and 7, a hand subtraction gives -2. Afterwards the method returns 0, and HasRemainingTicket depends only on the outside pool. With MaxRecomTicket 10 and TodayUsedRecomTicket 10, GetRemainingRecomTicket returns 0. If the daily side still has 2, HasRemainingTicket is true. With every field at its default of 0, both remaining methods return 0 and HasRemainingTicket is false. That is right for an object nobody has filled in.

A negative used count is unlikely from a real store, but it deserves a decision. I clamp it to 0, so remaining never exceeds the limit. With max 5 and used -1, the result is 5, not 6. That keeps the invariant "remaining is between 0 and max", which a UI can rely on when drawing something like a progress bar.

Three comments become false or stale and need fixing. The header sentence saying nothing computes remaining tickets is rewritten. The new version says the class works out what is left but still does not stop used counts from being set above their limits. The doc on CurrentUsedTicket loses "whoever reads this has to work out the difference" and instead points to the method, keeping the 5 / 3 / 2 example. The doc on TodayUsedRecomTicket speaks about its pairing with MaxRecomTicket and about the setter not being guarded, which remains true, so I leave it alone. The new members get short Chinese summaries, matching the other member docs in the class.

Nothing else has to move. The constructor, the field names and every public property keep their names and behaviour. Code that reads or writes these properties today compiles and behaves the same. The methods are pure reads of the current field values. Calling them repeatedly after a setter change reflects the new values immediately, because nothing is cached.

A test should pin the floor and the boundaries. For the daily pair: 5 and 3 give 2, 5 and 5 give 0, 5 and 7 give 0, 0 and 0 give 0, and 5 and -1 give 5. The same cases apply to the outside pair. HasRemainingTicket should be checked in four states: both pools empty, only daily left, only outside left, and both left. One more test should set a large negative MaxRecomTicket with a positive used count and expect 0, confirming there is no overflow surprise.

@@ -1,8 +1,9 @@
 /*
  * Carries a snapshot of one user's recommendation-ticket quotas and usage: the daily limit and
  * today's use, outside tickets owned and used, tickets received this month, and ticket purchases
- * in several states. It only stores ints plus the user's id and nickname. Nothing here computes
- * remaining tickets or checks that used counts stay within the limits.
+ * in several states. It stores ints plus the user's id and nickname, and can work out how many
+ * daily and outside tickets are still left, never less than zero. It still does not stop used
+ * counts from being set above their limits.
  */
 namespace Selravik.Quaderio.SNS.Entity
 {
@@ -56,14 +57,22 @@
         /// </summary>
         private int _currentUsedTicket;
         /// <summary>
-        /// No remaining count is stored: with MaxTicketPerday 5 and CurrentUsedTicket 3, whoever
-        /// reads this has to work out the difference of 2.
+        /// No remaining count is stored; GetRemainingTicket works it out, so MaxTicketPerday 5 and
+        /// CurrentUsedTicket 3 give 2.
         /// </summary>
         public int CurrentUsedTicket
         {
             get { return _currentUsedTicket; }
             set { _currentUsedTicket = value; }
         }
+
+        /// <summary>
+        /// 今日剩余可投推荐票（不小于0）
+        /// </summary>
+        public int GetRemainingTicket()
+        {
+            return RemainingOf(_maxTicketPerday, _currentUsedTicket);
+        }
         
         /// <summary>
         /// 可拥有的站外推荐票
@@ -88,6 +97,14 @@
             get { return _todayUsedRecomticket; }
             set { _todayUsedRecomticket = value; }
         }
+
+        /// <summary>
+        /// 今日剩余可用站外推荐票（不小于0）
+        /// </summary>
+        public int GetRemainingRecomTicket()
+        {
+            return RemainingOf(_maxRecomTicket, _todayUsedRecomticket);
+        }
         
         /// <summary>
         /// 已获得站外总推荐票数
@@ -166,5 +183,29 @@
             get { return _reqCount; }
             set { _reqCount = value; }
         }
+
+        /// <summary>
+        /// 今日是否还有可投的推荐票（每日票或站外票）
+        /// </summary>
+        public bool HasRemainingTicket()
+        {
+            return GetRemainingTicket() > 0 || GetRemainingRecomTicket() > 0;
+        }
+
+        /// <summary>
+        /// 计算剩余票数：上限不大于0时为0，负的已用数按0计，已用超出上限时为0
+        /// </summary>
+        private static int RemainingOf(int max, int used)
+        {
+            if (max <= 0)
+            {
+                return 0;
+            }
+            if (used < 0)
+            {
+                used = 0;
+            }
+            return used >= max ? 0 : max - used;
+        }
     }
 }
